While a track plays, the music script writes a "TIME : … LOOPTIME …" debug line on every single frame. That builds a new string from two floats each frame for the whole length of every song, which clutters the console and wastes time and memory in a method that runs constantly. Startup also looks up the object's audio sources twice. Only the useful 17-second notice should remain, with playback unchanged.

Update runs once per frame, and while myAudioSource.isPlaying is true its first action is a Debug.Log call. The call joins "TIME : ", Time.time, " LOOPTIME " and loopTime into a fresh string. Both floats are boxed for the concatenation, so every playing frame allocates several short-lived objects and passes them to the logger, which in a player build also formats a stack trace. That is the hottest code in the class, since it runs for every frame of every track. The only other work in that branch is the 17-second check, which logs "PASSATI 17 secondi" once each time loopTime + 17f is exceeded. That line is the informative one and it fires rarely.

I am dropping the per-frame line and keeping the 17-second notice exactly as it is. I am not wrapping the line in a conditional or a verbosity flag, because it carries no information the periodic notice and Time.time do not already give, and a flag would add state for nothing. While in that branch, I read Time.time once into a local. The comparison and the reset of loopTime then use the same value, so the reset lands on exactly the time that passed the check.

Start has a smaller version of the same waste. It calls gameObject.GetComponents(typeof(AudioSource)) twice, once to take index 0 and again to take index 1, and each call returns a newly allocated array. Fetching the array once and indexing it twice gives the same two sources: index 0 is still the background source and index 1 still carries the playlist. The second call is simply gone. Start runs only once, so this matters less than Update, but it is the same kind of repeated work and the fix is trivial. The comment there still holds, and I extend it to say the array is fetched once.

Example: with loopTime 0, frames at 60 per second and one of the 30-second clips the scenes set up, the present code writes about 1800 "TIME" lines during that track, plus one "PASSATI 17 secondi" when Time.time first exceeds 17. Under the new lines, Time.time 17.5 still passes 0 + 17f, loopTime becomes 17.5 and the single "PASSATI" line is written. No per-frame lines appear. The else branch is untouched: it still logs "NUMERO ROUND", advances numeroRound modulo listMusicShuffle.Length and plays the next clip. So track changes, the wrap at the end of the playlist and the muting done by StartMusic behave as before.

The caller-visible difference is only the missing "TIME : … LOOPTIME …" console output. The existing tests on mute state, the first clip, isPlaying and the clip changing afterwards should pass unchanged, because no audio state is touched. A useful extra check is that loopTime is only reset once Time.time exceeds loopTime + 17, and never on every frame.

@@ -23,9 +23,10 @@
 	
 	void Start (){
 		// The object needs at least two AudioSources: the first is the background source, and the
-		// second carries the playlist.
-		myBackgroundAudioSource = (AudioSource) gameObject.GetComponents (typeof(AudioSource))[0];
-		myAudioSource = (AudioSource) gameObject.GetComponents (typeof(AudioSource))[1];
+		// second carries the playlist. The component array is fetched once and indexed twice.
+		Component[] sources = gameObject.GetComponents (typeof(AudioSource));
+		myBackgroundAudioSource = (AudioSource) sources[0];
+		myAudioSource = (AudioSource) sources[1];
 	}
 	
 	public void StartMusic() {
@@ -69,9 +70,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(myAudioSource.isPlaying){
-			Debug.Log ("TIME : " + Time.time + " LOOPTIME " + loopTime);
-			if(Time.time > (loopTime + 17f)){
-				loopTime = Time.time;
+			// Only the 17 second mark is reported: building a log line on every frame would cost
+			// a new string and two boxed floats per frame for as long as a track plays.
+			float now = Time.time;
+			if(now > (loopTime + 17f)){
+				loopTime = now;
 				Debug.Log ("PASSATI 17 secondi");
 			}
 		}else{
